Proof test C compares the transmitter with an independent measurement at one point only. An error that grows along the range can be zero at that point and go unnoticed. Whoever opens the page should be able to ask for a second verification point, with its own measurement, its own deviation and its own row in the results, in the order tested. The second point uses the same level or distance wording as the first, and its measurement step does not lead back to the first point. The test finishes only after the last point. Unless asked for, the page stays a one-point test exactly as today.

The page assembles a proof test from two steps, a measured-value step and a calculated-deviation step, and then one result row that refers to the same local parameters. That is a single comparison: one independent value, one value from the transmitter, one deviation. Nothing in the constructor lets whoever opens the page ask for more than that.

One comparison is a weak check of a measuring device. It shows whether the two values agree where the product happens to stand, and says nothing about the rest of the range. A constant offset shows up at any point, but an error in slope is small near the place where the two lines cross and grows away from it. A technician who tests near that crossing gets a clean result for a transmitter that is wrong elsewhere.

Take a transmitter that reads 5.00 m at a true 5.00 m and 15.30 m at a true 15.00 m. Today a test at the first height fills the only row with 5.00 and 5.00, so the deviation is 0, and there is no place to enter the second height. With a second point requested, the second row holds 15.30 and 15.00, and the deviation there comes to 0.30 in size. The sign depends on how the calculated step subtracts, which probably lives in that step's own class.

I make this a choice at construction, through a final optional constructor argument called verifySecondPoint that is false by default. Proof test C is opened from the navigation map with three arguments, and that call must go on compiling and producing the one-point test. A default of false does both. Making two points the rule would change a test procedure for everyone, which is not a decision this page should take.

The three local parameters are the real obstacle. InitLocalParameters creates them under fixed inherited names, and the steps and the result row find them by those names. If a second pair of steps used the same names, its measurement would overwrite the first one and both rows would show the same numbers. So the second point needs three parameters of its own, and I give them private constants as names, distinct from the inherited ones.

The creation code itself is right for a second point too: same bounds, same units, same converter, same read-only wrapping. I therefore turn that body into AddPointParameters, which takes the three names, and let InitLocalParameters call it with the inherited ones before it calls the base implementation. The order for the first point stays as it is, and the limits cannot drift apart: 1000.5 is refused at the second point just as at the first. Copying the body would work as well, but then every later change to a bound would have to be made twice.

When to create the second set needs some thought. InitLocalParameters is an override, and since the constructor already reads the parameters by name, the base class probably calls it before the constructor body runs. At that time the page cannot know what verifySecondPoint says. I could always create all six, but then every one-point page would carry three parameters that nothing uses. I create the second set in the constructor, only when it is wanted and just before the steps that need it.

That choice has one consequence: the second set arrives after the base implementation of InitLocalParameters has run. If the base does something to each local parameter at that stage, the second set misses it. I expect it does not, but it has to be checked in the base class before anyone switches the option on. One-point pages are not exposed to this question at all.

The finish events are the part that is easiest to get wrong. Today ptStep2 is the last step, so it is tied to both OnStepFinished and OnProofTestFinished. With a second point, ptStep2 still completes a point, so it keeps the step-finished handler, but it must no longer end the test. I attach its test-finished handler only when there is no second point, and otherwise ptStep4 gets both. Were both deviation steps to keep it, the page could treat the test as over with the second measurement still to come.

The new deviation step carries ProofTestStepIndex 1. The first one has index 0, which matches the place of its row in Results, so the second row has to sit at position 1. I keep the two in step by building the array with the first point's row ahead of the second's. OnStepFinished probably relies on that index to pick the row; that is worth confirming, but keeping index and position equal is right either way.

The second measurement step does not allow moving back. By then the first point has been reported as finished, and going back would let someone alter a value already accepted or report the same point again. Within the second point I leave the deviation step's navigation alone, as it is for ptStep2, so the two points behave alike there.

For texts I reuse what the constructor has already selected: the title, the subtitles, the labels and the row heading. The second point is therefore worded as level or as distance in agreement with the first. The cost is that both result rows carry the same heading and are told apart by their order and values. Separate headings would need new string keys, which belong in the language resources and not in this class; a key without a text would look worse than a repeated heading.

I do not try to force the two points to be far apart. The right spacing depends on the tank and on what the process allows on the day, and the page has no basis for a minimum. Two measurements at almost the same height are accepted and simply add little, which is the technician's judgement. The comments that speak of one result row, or of the last step owning all finish events, stop being true, so I reword them along with the behaviour.

A test should build the page both ways. With three arguments it should find two steps, one result row, and only the three inherited parameter names among those of the test points. With verifySecondPoint true it should find four steps and two rows, and writing 15 to the second measured parameter must leave the first one at its own value. It should also raise the finish events: completing the first deviation step must not end a two-point test, completing the second must, and in a one-point test the first must still do so.

@@ -1,11 +1,13 @@
 /*
  * Assembles the feature C proof-test wizard page. The constructor builds a steps container from
- * device parameter names, adds a measured-value step and a calculated-deviation step, and wires
- * one result row and a summary page. InitLocalParameters creates the three local float parameters
- * that the steps and the result row look up by name. The title and label texts are chosen once, at
- * construction, from the display value of "AoutCtrl-PVAssignment", which switches between level
- * and distance wording. Only the last step's finish events are routed to the page. The steps
- * container enters Pages before the summary, which is added last.
+ * device parameter names, adds a measured-value step and a calculated-deviation step for each
+ * verification point, and wires one result row per point and a summary page. There is one point
+ * unless the caller asks for a second. AddPointParameters creates the three local float parameters
+ * that the steps and the result row of a point look up by name. The title and label texts are
+ * chosen once, at construction, from the display value of "AoutCtrl-PVAssignment", which switches
+ * between level and distance wording. Every deviation step reports its point as finished, but only
+ * the last one finishes the test. The steps container enters Pages before the summary, which is
+ * added last.
  */
 using System;
 using Solmera.Dalnoren.Framework;
@@ -18,12 +20,23 @@
 namespace Solmera.Dalnoren.GARTAREX.Pages
 {
     /// <summary>
-    /// Sealed root page for proof test C. It declares no fields, so all set-up happens in the
-    /// constructor and in InitLocalParameters.
+    /// Sealed root page for proof test C. It declares no fields besides constants, so all set-up
+    /// happens in the constructor and in InitLocalParameters.
     /// </summary>
     public sealed class PtFeatureCViewModel : ProofTestWizardRootPage
     {
-        public PtFeatureCViewModel(UipUiTools uipTools, IPage parentPage, VariableMappingProvider variableMapping)
+        // Local parameter names of the optional second point. They must differ from the inherited
+        // names of the first point, or the second measurement would overwrite the first.
+        private const string SecondPointMeasuredParameterName = "FeatureC_SecondPointMeasuredValue";
+        private const string SecondPointDeviceParameterName = "FeatureC_SecondPointDeviceValue";
+        private const string SecondPointDeviationParameterName = "FeatureC_SecondPointDeviation";
+
+        /// <summary>
+        /// Builds the wizard. With verifySecondPoint the test measures at two points, each with its
+        /// own deviation and result row; without it the test has a single point.
+        /// </summary>
+        public PtFeatureCViewModel(UipUiTools uipTools, IPage parentPage, VariableMappingProvider variableMapping,
+            bool verifySecondPoint = false)
             : base(uipTools, parentPage)
         {
             Label.Reference = "STR_FeatureC";
@@ -125,8 +138,8 @@
             };
 
             // Second step reuses the same two local parameters as the first and adds the deviation
-            // parameter. ProofTestStepIndex 0 is also the position of the only entry in Results
-            // below.
+            // parameter. ProofTestStepIndex 0 is also the position of the first point's entry in
+            // Results below.
             var ptStep2 = new PtCalculatedValueViewModel(uipTools, stepsViewModel, false)
             {
                 Title = title,
@@ -140,31 +153,90 @@
                 HandledValueType = PtStepHandledValueType.Level
             };
 
-            // Only this last step is subscribed to the page's step-finished and test-finished
-            // handlers. The first step gets no subscription here.
+            // A deviation step completes its point, so it always reports to the step-finished
+            // handler. It may finish the whole test only when no second point follows.
             ptStep2.ProofTestStepFinished += OnStepFinished;
-            ptStep2.ProofTestFinished += OnProofTestFinished;
+            if (!verifySecondPoint)
+            {
+                ptStep2.ProofTestFinished += OnProofTestFinished;
+            }
 
             stepsViewModel.Pages.Add(ptStep1);
             stepsViewModel.Pages.Add(ptStep2);
+
+            if (verifySecondPoint)
+            {
+                AddPointParameters(
+                    SecondPointMeasuredParameterName,
+                    SecondPointDeviceParameterName,
+                    SecondPointDeviationParameterName);
+
+                // CanMoveBack is false because the first point is already reported as finished.
+                var ptStep3 = new PtMeasuredValueViewModel(uipTools, stepsViewModel, false)
+                {
+                    Title = title,
+                    SubTitle = subTitle,
+                    MeasuredValue = LocalParameters[SecondPointMeasuredParameterName],
+                    IndependentMeasuredValue = LocalParameters[SecondPointDeviceParameterName],
+                    IndependentMeasuredValueLabel = labelDervationOut,
+                    MeasuredValueLabel = labelMeasured,
+                    MeasuredInfo = infoMeasured,
+                    IndependentMeasuredInfo = infoDevice,
+                    CanMoveBack = false,
+                    IsFeatureCClicked = true,
+                    TankViewPreset = TankViewPresetsType.MeasurementVerificationFeatureC_Case5,
+                    HandledValueType = PtStepHandledValueType.Level
+                };
+
+                // ProofTestStepIndex 1 is the position of the second point's entry in Results.
+                var ptStep4 = new PtCalculatedValueViewModel(uipTools, stepsViewModel, false)
+                {
+                    Title = title,
+                    SubTitle = subTitleDeviation,
+                    MeasuredValueParameter = LocalParameters[SecondPointMeasuredParameterName],
+                    LevelValueDerivedAnalogOutputParameter = LocalParameters[SecondPointDeviceParameterName],
+                    CalculatedDeviationParameter = LocalParameters[SecondPointDeviationParameterName],
+                    CalculatedDeviationInfo = labelCalculatedDeviation,
+                    ProofTestStepIndex = 1,
+                    TankViewPreset = TankViewPresetsType.MeasurementVerificationFeatureC_Case5,
+                    HandledValueType = PtStepHandledValueType.Level
+                };
+
+                ptStep4.ProofTestStepFinished += OnStepFinished;
+                ptStep4.ProofTestFinished += OnProofTestFinished;
+
+                stepsViewModel.Pages.Add(ptStep3);
+                stepsViewModel.Pages.Add(ptStep4);
+            }
 
             // The steps container goes into Pages ahead of the summary page, which is appended at
             // the end of the constructor.
             Pages.Add(stepsViewModel);
 
-            // The single result row refers to the same named local parameters the steps are bound
-            // to. It is assigned before the summary is created because the summary takes Results
-            // as a constructor argument.
-            Results = new[]
-{
-                new PtStepResult(proofTestLevelVerification)
+            // Each result row refers to the same named local parameters the steps of its point are
+            // bound to. Results is assigned before the summary is created because the summary takes
+            // it as a constructor argument.
+            var firstPointResult = new PtStepResult(proofTestLevelVerification)
+            {
+                DeviceValue = LocalParameters[LocalLevel1Parameter],
+                MeasuredValue = LocalParameters[IndependentLevelMeasuredParameterName1],
+                CalculatedDeviation = LocalParameters[CalculatedDeviationLevelParameterName1]
+            };
+
+            if (verifySecondPoint)
+            {
+                var secondPointResult = new PtStepResult(proofTestLevelVerification)
                 {
-                    DeviceValue = LocalParameters[LocalLevel1Parameter],
-                    MeasuredValue = LocalParameters[IndependentLevelMeasuredParameterName1],
-                    CalculatedDeviation =
-                        LocalParameters[CalculatedDeviationLevelParameterName1]
-                }
-            };
+                    DeviceValue = LocalParameters[SecondPointDeviceParameterName],
+                    MeasuredValue = LocalParameters[SecondPointMeasuredParameterName],
+                    CalculatedDeviation = LocalParameters[SecondPointDeviationParameterName]
+                };
+                Results = new[] { firstPointResult, secondPointResult };
+            }
+            else
+            {
+                Results = new[] { firstPointResult };
+            }
 
             // PtFeatureName is built from Label.Reference, so it carries the "STR_FeatureC" key
             // set at the top of the constructor.
@@ -186,13 +258,26 @@
         public override string Name => "Proof Test (C)";
 
         /// <summary>
-        /// Creates the three local float parameters the constructor reads through LocalParameters.
-        /// Their names come from inherited constants and must match the ones used by the steps and
-        /// Results. Each is wrapped read-only, with the device unit from "LengthUnit_m", the
-        /// presentation unit from "PresentationLengthUnit" and the device model's unit converter
-        /// between them.
+        /// Creates the local parameters of the first point. Their names come from inherited
+        /// constants and must match the ones used by the steps and Results.
         /// </summary>
         protected override void InitLocalParameters()
+        {
+            AddPointParameters(
+                IndependentLevelMeasuredParameterName1,
+                LocalLevel1Parameter,
+                CalculatedDeviationLevelParameterName1);
+
+            // The base implementation runs only after all three parameters have been added.
+            base.InitLocalParameters();
+        }
+
+        /// <summary>
+        /// Creates the three local float parameters of one verification point under the given names.
+        /// Each is wrapped read-only, with the device unit from "LengthUnit_m", the presentation
+        /// unit from "PresentationLengthUnit" and the device model's unit converter between them.
+        /// </summary>
+        private void AddPointParameters(string measuredName, string deviceValueName, string deviationName)
         {
             // Bounds for the measured and derived values: a float such as 1000.5 or -1200 fails
             // validation, and both parameters start at 0.
@@ -207,7 +292,7 @@
             // capped by the ±1000 limits the two input parameters carry.
             var calculatedDeviationParameter = ParameterFactory.Create(
                 new Framework.ParameterInfo(
-                    CalculatedDeviationLevelParameterName1,
+                    deviationName,
                     Framework.ParameterClass.Local,
                     Framework.ParameterType.Float,
                     4),
@@ -223,7 +308,7 @@
 
             var independentMeasuredValueParameter = ParameterFactory.Create(
                 new Framework.ParameterInfo(
-                    IndependentLevelMeasuredParameterName1,
+                    measuredName,
                     Framework.ParameterClass.Local,
                     Framework.ParameterType.Float,
                     4),
@@ -237,7 +322,7 @@
 
             var derivationOutParameter = ParameterFactory.Create(
                 new Framework.ParameterInfo(
-                    LocalLevel1Parameter,
+                    deviceValueName,
                     Framework.ParameterClass.Local,
                     Framework.ParameterType.Float,
                     4),
@@ -249,9 +334,6 @@
                 presentationLength,
                 ParameterHandling.ReadOnly,
                 unitConverter));
-
-            // The base implementation runs only after all three parameters have been added.
-            base.InitLocalParameters();
         }
     }
 }
